The 更新 button on the position window does nothing when pressed: prices and profit still change only when the 30-second timer comes round. Someone watching a moving market needs to be able to ask for current figures and get them promptly.

Pressing the button should request fresh quotes and bring the grid and totals up to date about two seconds later, after which the usual 30-second rhythm resumes. The button should be unavailable while that refresh is pending. The grid caption should also show the time at which quotes were last applied, so a refresh that brought nothing can be recognised.

The button is created with a location, a name, a size, a tab index and the text 更新, and its setup ends there. No Click handler is attached in that block, so a press has no effect. The only thing driving the grid is timerUpdate, which is enabled with an interval of 30000 and calls UpdateData from its Elapsed handler. The control promises something the form never does, and I want to make that promise good.

The handler has two jobs. It has to ask the client for current quotes, and it has to get the answer onto the screen without waiting for the next regular pass. The first is a call to ReLoadFuture on mClient, which the form already uses when it registers its contracts. The second needs care, because arriving quotes are queued and only the timer pass drains that queue, as the header comment says.

The obvious approach is to call UpdateData straight after ReLoadFuture. I decide against it because the answer probably arrives asynchronously. A drain at that instant would apply whatever happened to be waiting already, and the quotes just requested would sit in the queue for up to 30 seconds. The button would look as if it worked while showing the older figures.

Running several quick passes after a press is another possibility, but every pass that applies quotes also calls ComputTotalInformation. That method probably raises its loss warning on each call, so a single press could produce a burst of notification boxes. One early pass, two seconds after the press, gives the client time to answer and recalculates the totals once at most. Quotes that come later than that are not lost; they stay queued for the following regular pass.

I reuse timerUpdate for the early pass instead of adding a second timer. Its SynchronizingObject is this form, so Elapsed already runs on the UI thread, and a single timer leaves only one path into UpdateData. Setting Interval on a running timer restarts its count, so a press sets it to 2000 and the next Elapsed comes two seconds later. A pending flag tells the Elapsed handler that this is the early pass, and it then puts 30000 back. Since the regular value is now needed in two places, it becomes a constant that the timer setup uses too.

Take a press 12 seconds after the last pass. At present nothing happens until second 30. With the new handler the pass runs at about second 14, and the following one at about second 44, because restoring the interval restarts the count. A press at second 29 is the unfavourable case: the pass comes at about second 31 instead of 30. I accept that one-second delay, since the requested quotes get their full two seconds to arrive.

Repeated presses need handling. If each one set the interval again, someone clicking steadily would keep pushing the pass away and would never see an update. Disabling the button until the early pass begins prevents that and also shows that the press was taken. The order inside the handler matters as well: the request goes first, so if the client throws, the button is still enabled and the interval is still the regular one.

The reset happens before the try block in the Elapsed handler. UpdateData can throw, and the existing catch re-enables the timer in that case; with the reset already done, the button is usable again and the interval is back to 30000 whichever way the pass ends. One small race remains: a regular Elapsed already waiting on the UI thread at the moment of the press would be taken for the early pass. The fresh quotes would then wait for the next regular pass, which is what happens today, so I do not add machinery for it.

A refresh can also bring nothing, for example when the market is closed, and then the grid looks the same whether or not the request worked. To make the two distinguishable, UpdateData adds the time to the caption once the totals are done, so 部位資訊 becomes something like 部位資訊 09:30:05. A pass that finds the queue empty returns before that point and leaves the old time standing. The caption reuses the existing localized text, so no new string has to be translated.

The constructor still takes just the client, which is how the robot's main form creates this window, and the window title is untouched, which matters because a menu test finds the form by 部位管理. A test for the new behaviour should press the button with a client that delivers a quote, then check that the button is disabled at once, that the row and the caption time change within a few seconds, and that the button is enabled again with the interval back at 30000. A second case with no quotes should find the caption unchanged and the button usable.

@@ -3,8 +3,9 @@
  * profit current from the quote client. On load the data set is read from disk, or built empty; it
  * is then bound to the grid, totalled, and each row's contract is subscribed with the client.
  * Quotes for subscribed contract IDs are queued as they arrive. A 30-second timer drains the
- * queue, recomputes the matching rows and the totals, and closing the form writes the data set
- * back with its schema.
+ * queue, recomputes the matching rows and the totals; the renew button asks the client for
+ * fresh quotes and brings the next pass forward. Closing the form writes the data set back with
+ * its schema.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,21 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label labelPercent;
 		private Jalnotec.UI.EventMessageBox EventBox;
+
+		/// <summary>
+		/// Milliseconds between two regular timer passes.
+		/// </summary>
+		private const double	UpdateInterval	= 30000;
+		/// <summary>
+		/// Milliseconds from a press of buttonRenew to the early pass; leaves the requested quotes
+		/// time to arrive in TempQueue.
+		/// </summary>
+		private const double	RenewDelay		= 2000;
+		/// <summary>
+		/// True from a press of buttonRenew until the early pass begins.
+		/// </summary>
+		private bool			RenewPending	= false;
+
 		public ManagePositionForm( InformationTableClient client )
 		{
 			//
@@ -256,11 +272,12 @@
 			this.buttonRenew.Size = new System.Drawing.Size(64, 24);
 			this.buttonRenew.TabIndex = 1;
 			this.buttonRenew.Text = LocalString.GetString("更新");
+			this.buttonRenew.Click += new System.EventHandler(this.buttonRenew_Click);
 			// 
 			// timerUpdate
 			// 
 			this.timerUpdate.Enabled = true;
-			this.timerUpdate.Interval = 30000;
+			this.timerUpdate.Interval = UpdateInterval;
 			this.timerUpdate.SynchronizingObject = this;
 			this.timerUpdate.Elapsed += new System.Timers.ElapsedEventHandler(this.timerUpdate_Elapsed);
 			// 
@@ -532,6 +549,9 @@
 				}
 			}
 			this.ComputTotalInformation();
+			// Only reached when quotes were applied; a pass with an empty queue returns earlier and
+			// leaves the previous time in the caption.
+			this.dataGridFutures.CaptionText	= LocalString.GetString("部位資訊") + " " + DateTime.Now.ToString("HH:mm:ss");
 			dataGridFutures.ResumeLayout();
 			timerUpdate.Enabled = true;
 		}
@@ -592,11 +612,43 @@
 
 		
 		/// <summary>
+		/// 按下更新時，重新要求行情，並提早執行下一次更新
+		/// </summary>
+		private void buttonRenew_Click(object sender, System.EventArgs e)
+		{
+			// Requested first, so that an exception here leaves the button and the timer as they
+			// were.
+			this.mClient.ReLoadFuture();
+
+			// The button stays disabled until the early pass; otherwise repeated presses would
+			// restart the count each time and keep putting the pass off.
+			this.RenewPending			= true;
+			this.buttonRenew.Enabled	= false;
+			this.timerUpdate.Interval	= RenewDelay;
+		}
+
+		/// <summary>
+		/// Returns the timer to its regular interval and releases the button once the early pass
+		/// has begun. Does nothing on a regular pass.
+		/// </summary>
+		private void EndRenew()
+		{
+			if (!this.RenewPending)
+				return;
+
+			this.RenewPending			= false;
+			this.timerUpdate.Interval	= UpdateInterval;
+			this.buttonRenew.Enabled	= true;
+		}
+
+		/// <summary>
 		/// SynchronizingObject is this form, so Elapsed is marshalled to the UI thread and the grid
 		/// and labels can be touched directly.
 		/// </summary>
 		private void timerUpdate_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
+			// Done before the update, so that it also holds when UpdateData throws.
+			this.EndRenew();
 			try
 			{
 				this.UpdateData();
